The barcode setting dialog gives no diagnostics. If a loaded item has a type that matches no entry in the type list, nothing says so, and the later save fails on the missing selection with a bare null reference. An indeterminate return-value box silently becomes false, and a failing save does not say which item it concerned.

In debug builds, the dialog should report to the debugger output which types it offers, what it loads, what it saves, and each of these odd cases, identified by item id. Release builds should stay silent. Saved values, exceptions and the close notification must not change.

The dialog has two moments that matter, loading an item and saving it, and neither leaves a trace. Populate walks Fields, compares each name with the item's type in lower case, and selects the matching combo index. When nothing matches, the loop simply ends. The comment admits that the selection then stays as it is, but at run time nobody learns of it.

That silence becomes expensive in the close handler. It writes Description, then casts cboType.SelectedItem to ComboBoxItem and reads Tag. With no selection the cast passes null through and reading Tag throws a NullReferenceException. The exception points at the save, while the cause may lie in an earlier load, or the user may just never have picked a type. Telling these two apart is the main thing I want from the diagnostics.

Take a loaded item whose type holds a value with no named field, say 99, in a freshly constructed dialog. Its ToString gives "99", no field name equals that, and SelectedIndex stays at -1. Today there is no output, and pressing close ends in the null reference. With the new lines, loading reports the item's id, the type 99, that none of the offered types matches, and that the selection stays at index -1. Pressing close then reports that no type is selected for that id, and the same exception follows.

For an ordinary item whose type is the first field, the present code selects index 0 and saves without a word. Afterwards it still selects index 0, and the output shows the type list, the loaded id and type, the values handed to the service and the return of that call. No mismatch message appears, because the matched flag is set just before the break. I need that flag since the loop variable is out of scope once the loop ends, and checking SelectedIndex instead would be wrong: an earlier selection could still be in place without any match.

I considered refusing to save when no type is selected, or showing a message to the user. Either might be a sensible follow-up, but both change what the dialog does, and the need here is to make existing behaviour explainable. So the null check only reports and lets execution continue to the cast that fails today. I put it ahead of the Description assignment, so the message comes out before any control value has been copied into the item.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. A small private helper adds the control's name as a prefix and formats the text into a single string, which also avoids picking up the overload that treats a second string as a category. Marking the helper with Conditional("DEBUG") means a build without that symbol drops the calls together with their arguments, so joining the type names costs nothing there. The price is that release builds give no help, which I accept because writing to a file or a server would be a much larger decision for one dialog.

The save call deserves a closer look. Settings_BarcodesAdd is called bare today, so an exception from it leaves the handler without mentioning the item. I wrap it in a try block that reports the id and the full exception and then uses a plain throw, so the same exception object travels on and OnClose is still not reached. The service may do its work asynchronously, which would have to be checked, so the message after the call says only that the call returned, not that the item is stored.

Two quieter cases sit in the same handler. An indeterminate checkbox is stored as false by the conditional expression; a message now says so with the item's id, while the stored value remains false. And if OnClose is null, the handler finishes after the save and nothing outside hears about it, which would look like a dialog that refuses to close. The added else branch reports that. Code that opens this dialog for an existing setting constructs the control and passes the selected tree entry's item to Populate, and neither of those signatures moves.

One subtlety concerns the wording for new items. The handler creates an item only when Current is null and keeps it in the field. If the first attempt fails and the user tries again, Current is no longer null, so the second attempt takes the other branch. I therefore word that message as saving to the current item, not as editing a stored one. The id is the same in both attempts, so the output can still be followed.

A test could attach a listener in a debug build and pin down four things: an unmatched type yields the mismatch message and leaves the selection alone, a matched one does not yield it, a missing selection is reported before the NullReferenceException, and a throwing service still surfaces its own exception with OnClose uncalled. The comments need to keep up as well, so the remark about unmatched fields and the header description both mention the reporting.

@@ -4,7 +4,8 @@
  * over the public static fields of BarcodeType, so combo indexes follow field order. Populate is
  * optional: it loads an existing item and selects the matching combo entry. The close handler
  * writes the controls back into that item, or into a new one, saves it through the shared service
- * and then invokes OnClose.
+ * and then invokes OnClose. DEBUG builds report each step to the debugger output, including a loaded
+ * type without a combo entry, a save without a selected type and a failing service call.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,6 +18,7 @@
 using Assets.Common; 
 using Assets.Application.Service; 
 using System.Reflection; 
+using System.Diagnostics; 
 using Assets.Application.Service.SystemDAS; 
  
 namespace Assets.Application.Dialogs 
@@ -37,6 +39,8 @@
             // Kept as a field so Populate can match a type name to a combo index; item i in the
             // combo comes from Fields[i].
             Fields = typeof(Assets.Application.Service.SystemDAS.BarcodeType).GetFields(BindingFlags.Public | BindingFlags.Static).ToList(); 
+            // Logged in combo order, so an index in a later message can be matched to a name.
+            LogDebug("Offering {0} barcode types: {1}", Fields.Count, string.Join(", ", Fields.Select(f => f.Name).ToArray())); 
             foreach (var lct in Fields) 
             { 
                 // Tag holds the enum value for the save step, and the display text is looked up
@@ -54,15 +58,25 @@
             txtModMask.Text = Current.ModificationMask;
             chkbReturnValue.IsChecked = Current.ReturnValue; 
  
+            LogDebug("Loaded item {0} with type {1}", Current.Id, Current.Type); 
+ 
+            bool matched = false; 
             for (int i = 0; i < Fields.Count; i++) 
             { 
                 // Matching is by name, ignoring case. If no field matches, the current combo
-                // selection is left as it is.
+                // selection is left as it is and the mismatch is logged below.
                 if (Fields[i].Name.ToLower() == Current.Type.ToString().ToLower()) 
                 { 
                     cboType.SelectedIndex = i; 
+                    matched = true; 
                     break; 
                 } 
+            } 
+ 
+            if (!matched) 
+            { 
+                LogDebug("Type {0} of item {1} matches none of the {2} offered types, selection stays at index {3}", 
+                    Current.Type, Current.Id, Fields.Count, cboType.SelectedIndex); 
             } 
         } 
  
@@ -73,6 +87,17 @@
             if (Current == null) 
             { 
                 Current = new BarcodeSettingItem() { Id = Guid.NewGuid() }; 
+                LogDebug("Saving to a new item {0}", Current.Id); 
+            } 
+            else 
+            { 
+                LogDebug("Saving to the current item {0}, type so far {1}", Current.Id, Current.Type); 
+            } 
+ 
+            if (cboType.SelectedItem == null) 
+            { 
+                // Only reported: reading the Tag below still throws a NullReferenceException.
+                LogDebug("No type is selected for item {0}, the save will fail", Current.Id); 
             } 
  
             Current.Description = txtDescription.Text;
@@ -81,13 +106,40 @@
             Current.ModificationMask = txtModMask.Text; 
             // An indeterminate (null) checkbox state is saved as false.
             Current.ReturnValue = chkbReturnValue.IsChecked.HasValue ? chkbReturnValue.IsChecked.Value : false; 
+            if (!chkbReturnValue.IsChecked.HasValue) 
+            { 
+                LogDebug("Return-value flag of item {0} is indeterminate, saving false", Current.Id); 
+            } 
  
-            Base.Instance.Settings_BarcodesAdd(Current); 
+            LogDebug("Passing item {0} to the service: type {1}, mask '{2}', modification mask '{3}', return value {4}", 
+                Current.Id, Current.Type, Current.Mask, Current.ModificationMask, Current.ReturnValue); 
+            try 
+            { 
+                Base.Instance.Settings_BarcodesAdd(Current); 
+            } 
+            catch (Exception ex) 
+            { 
+                // Reported for the item id only; the exception itself travels on unchanged.
+                LogDebug("Service call for item {0} failed: {1}", Current.Id, ex); 
+                throw; 
+            } 
+            LogDebug("Service call for item {0} returned", Current.Id); 
  
             if (OnClose != null) 
             { 
                 OnClose(); 
             } 
+            else 
+            { 
+                LogDebug("No OnClose handler is set, nobody is told that item {0} was handled", Current.Id); 
+            } 
+        } 
+ 
+        // Calls, including their arguments, are dropped by the compiler unless DEBUG is defined.
+        [Conditional("DEBUG")] 
+        private static void LogDebug(string format, params object[] args) 
+        { 
+            Debug.WriteLine("control_BarcodeSettingEdit: " + string.Format(format, args)); 
         } 
     } 
 }
